The level selection screen is hard-wired to four blocks of ten levels. Start picks the block to open through three near-identical if branches that stop at 40 levels, and each block button has its own method that switches four panels by hand. A fifth block means copying another branch and another method, and any extra panel is ignored. The screen should work out the block from the unlocked-level count for however many block panels the scene sets up. It should offer one block-switching entry that takes the block number, like GamePlay takes the level. Four-block scenes must behave exactly as today.

Today Start reads OpenLevels, forces a missing value to 1 and a stored 21 down to 20, and then walks an if chain with three branches: 11 to 20, 21 to 30 and 31 to 40. Each branch logs "Block 2", "Block 3" or "Block 4". It turns on BlockLocks from index 1 up to the block's own index, then switches the four BlockPanel entries so that only the matching one stays active. Counts below 11 and counts above 40 match no branch and leave the panels as the scene set them. The four public methods Block1 to Block4 each repeat four SetActive calls with one true and three false.

Every branch encodes the same rule with different constants, and that is the cause of the trouble. The block is the zero-based index (OpenLevels − 1) / 10. The BlockLocks entries from 1 to that index get switched on, and that panel is shown alone. Because the rule is spelled out per block, the screen's size is fixed at forty levels. A scene with a fifth panel gets no branch for counts 41 to 50 and no button method. The hand-written Block methods also never touch a fifth panel, so it would stay visible next to whichever block is picked. Test scenes already hang level buttons under BlockPanel[i / 10], so ten levels per block is the layout the rest of the program uses too.

I want one constant for the block size, LevelsPerBlock = 10, kept private so no caller's view of the class changes. Start computes the block index once. If the index is at least 1 and below BlockPanel.Length, it logs "Block " + (block + 1), switches on the block locks and shows that panel. The log text stays the same as today for blocks 2 to 4. The order also stays the same: locks first, then panels.

The panel switching moves into a public ShowBlock(int block). It loops over every BlockPanel entry and calls SetActive(i == block). Block1 to Block4 stay as public methods, because button handlers in existing scenes are probably wired to those names. They become one-line calls to ShowBlock with 0 to 3. New scenes can wire any button to ShowBlock with an int argument, the same way level buttons pass an int to GamePlay. The lock switching becomes a private ShowBlockLocks(int block) that activates BlockLocks from 1 up to block. It also stops at BlockLocks.Length, so a scene with fewer lock objects than panels does not throw.

I considered keeping the if chain and adding a fourth branch with a generic else. That still leaves the bounds written out twice and the Block methods repeated. I also considered a switch on the block index, but that keeps one case per block and does not solve the growth problem. A computed index with a range check is shorter, and it stays correct however many panels the scene holds.

The range check is what keeps today's behaviour at the edges. The lower bound of 1 reproduces "counts below 11 leave the panels as they are". For OpenLevels 1 to 10 the index is 0, and Start touches nothing. A negative stored value gives a negative or zero index because C# integer division truncates toward zero, and that is also left alone, just as the if chain matched nothing for it. The upper bound BlockPanel.Length reproduces the silence above 40 in a four-panel scene. With OpenLevels 41 the index is 4, which is not below 4, so the panels stay as they are, exactly as before.

Two worked examples. With OpenLevels 25 the present code enters the second branch, logs "Block 3", activates BlockLocks[1] and BlockLocks[2], and shows only BlockPanel[2]. The new code computes 24 / 10 = 2, passes the range check, logs "Block 3", activates BlockLocks[1] and BlockLocks[2], and leaves only panel 2 active: the same four panel states false, false, true, false. With OpenLevels 45 and a scene of five panels, the present code does nothing, so the first panel stays open and the fifth block stays unreachable from Start. The new code computes 4, which is below 5, logs "Block 5", activates locks 1 to 4 and shows panel 4.

The 21 to 20 correction stays exactly where it is, before the block index is computed. A stored 21 therefore still lands in the second block: 19 / 10 = 1. That special case is about how many levels ship in the first two blocks. It is not about the block arithmetic, and changing it would change which panel opens for saved games.

ShowBlock also guards its argument. If the block is negative or not below BlockPanel.Length, it returns without touching anything. In a correctly built four-panel scene this never fires, because Block1 to Block4 pass 0 to 3. The one visible difference is in a broken scene with fewer than four panels. There, Block4 used to throw partway through, after hiding the earlier panels, and now it leaves the panels untouched. In a scene with more than four panels, Block1 to Block4 now hide the extra panels as well. That is the point of the change, and it does not occur in scenes that hold exactly four.

Update is left alone. It still unlocks the first OpenLevels entries of Locks and AllLevels every frame, and its comment about needing at least OpenLevels entries remains true. GamePlay, Home and the fields the scene fills in keep their names and types. The scene setup code assigns BlockPanel, BlockLocks, AllLevels, Locks, Loading and levels directly, and all of those stay public. The only new public member is ShowBlock. The header comment gets a sentence saying that levels come in blocks of ten, one panel each, and that Start opens the block holding the highest open level when a panel exists for it. The comment above the block selection is widened to say that counts past the last panel also leave the scene as it is.

A test should pin the existing cases for a four-panel scene. OpenLevels 1 keeps panels true, false, false, false with no block lock active. OpenLevels 15 and a stored 21 give block 2 with BlockLocks[1] on. OpenLevels 25 gives block 3 with BlockLocks[1] and BlockLocks[2] on. OpenLevels 41 leaves the scene's panels unchanged. A second case should build five panels and five block locks, store 45, and check that the fifth panel alone is active and locks 1 to 4 are on. A third should check that ShowBlock with an out-of-range index leaves every panel as it was, while Block1 to Block4 still yield exactly one active panel each.

@@ -1,7 +1,9 @@
 /*
  * Drives the level selection screen from the unlocked-level count stored in PlayerPrefs under
- * OpenLevels. Start makes sure the count is at least 1, then opens the block panel and shows the
- * block locks that fit the count. Update reveals the first OpenLevels level buttons every frame.
+ * OpenLevels. Levels come in blocks of ten, one BlockPanel each. Start makes sure the count is at
+ * least 1, then opens the panel of the block that holds the highest open level and shows the
+ * block locks up to that block, as long as BlockPanel has such a panel. Any block button can call
+ * ShowBlock with the block index. Update reveals the first OpenLevels level buttons every frame.
  * GamePlay stores the chosen entry of levels in LevelManager's shared instance before loading the
  * level scene.
  */
@@ -13,6 +15,7 @@
 	public GameObject[] Locks;
 	public GameObject Loading;
 	int levelsLenght;
+	const int LevelsPerBlock = 10;
 	public LevelManager[] levels;
 
 	// Use this for initialization
@@ -29,35 +32,20 @@
 		}
 		levelsLenght = levels.Length;
 
-		// Counts below 11 leave the panels as they are set up in the scene.
-		if (PlayerPrefs.GetInt ("OpenLevels") >= 11 && PlayerPrefs.GetInt ("OpenLevels") <= 20) {
-			Debug.Log("Block 2");
-			BlockLocks[1].SetActive(true);
-			BlockPanel [0].SetActive (false);
-			BlockPanel [1].SetActive (true);
-			BlockPanel [2].SetActive (false);
-			BlockPanel [3].SetActive (false);
-			
+		// Counts below 11 leave the panels as they are set up in the scene, and so do counts
+		// past the last block that BlockPanel holds.
+		int block = (PlayerPrefs.GetInt ("OpenLevels") - 1) / LevelsPerBlock;
+		if (block >= 1 && block < BlockPanel.Length) {
+			Debug.Log("Block " + (block + 1));
+			ShowBlockLocks (block);
+			ShowBlock (block);
 		}
-		else if (PlayerPrefs.GetInt ("OpenLevels") >= 21 && PlayerPrefs.GetInt ("OpenLevels") <= 30) {
-			Debug.Log("Block 3");
-			BlockLocks[1].SetActive(true);
-			BlockLocks[2].SetActive(true);
-			BlockPanel[0].SetActive(false);
-			BlockPanel[1].SetActive(false);
-			BlockPanel[2].SetActive(true);
-			BlockPanel[3].SetActive(false);
-		
-		}
-		else if (PlayerPrefs.GetInt ("OpenLevels") >= 31 && PlayerPrefs.GetInt ("OpenLevels") <= 40) {
-			Debug.Log("Block 4");
-			BlockLocks[1].SetActive(true);
-			BlockLocks[2].SetActive(true);
-			BlockLocks[3].SetActive(true);
-			BlockPanel[0].SetActive(false);
-			BlockPanel[1].SetActive(false);
-			BlockPanel[2].SetActive(false);
-			BlockPanel[3].SetActive(true);
+	}
+
+	// Turns on the BlockLocks entries of blocks 1 to block; the first block has none to show.
+	void ShowBlockLocks(int block){
+		for (int i = 1; i <= block && i < BlockLocks.Length; i++) {
+			BlockLocks[i].SetActive(true);
 		}
 	}
 	
@@ -78,28 +66,29 @@
 		Application.LoadLevel (0);
 	}
 	public void Block1(){
-		BlockPanel [0].SetActive (true);
-		BlockPanel [1].SetActive (false);
-		BlockPanel [2].SetActive (false);
-		BlockPanel [3].SetActive (false);
+		ShowBlock (0);
 	}
 	public void Block2(){
-		BlockPanel [0].SetActive (false);
-		BlockPanel [1].SetActive (true);
-		BlockPanel [2].SetActive (false);
-		BlockPanel [3].SetActive (false);
+		ShowBlock (1);
 	}
 	public void Block3(){
-		BlockPanel [0].SetActive (false);
-		BlockPanel [1].SetActive (false);
-		BlockPanel [2].SetActive (true);
-		BlockPanel [3].SetActive (false);
+		ShowBlock (2);
 	}
 	public void Block4(){
-		BlockPanel [0].SetActive (false);
-		BlockPanel [1].SetActive (false);
-		BlockPanel [2].SetActive (false);
-		BlockPanel [3].SetActive (true);
+		ShowBlock (3);
+	}
+
+	/// <summary>
+	/// Shows the panel of the given zero-based block and hides every other panel. A block
+	/// without a panel leaves the panels as they are.
+	/// </summary>
+	public void ShowBlock(int block){
+		if (block < 0 || block >= BlockPanel.Length) {
+			return;
+		}
+		for (int i = 0; i < BlockPanel.Length; i++) {
+			BlockPanel [i].SetActive (i == block);
+		}
 	}
 
 	/// <summary>
